Changing the VAD, the volume gain or the ALC switch on the debug page posts a separate full audio pipeline restart for every change. Flipping through a few options in a row therefore restarts the pipeline several times back to back. If a restart throws on the background dispatcher, nothing catches it and the user is not told. The page also gives no sign that a restart is pending and shows nothing about how the last one went.

Pending restart requests should be folded into a single restart. A failed restart should be logged and reported to the user. The page should show whether a restart is pending and what happened last time. It should also offer a way to restart the pipeline without changing a setting.

Today the three agent-setting handlers, `OnSelectedVadChanged`, `OnSelectedVolumeGainChanged` and `OnIsALCEnabledChanged`, share one shape. Each logs the change, saves the value into `_commonSettings`, logs a telemetry event, and then posts its own lambda to `_threadDispatcher`. That lambda calls `_audioPipelineService.Restart()` and sends "Audio pipeline restarted" when `IsAudioPipelineRunning` is true afterwards. The posted block is copied three times, word for word.

The first weakness is that nothing groups the requests. Suppose the user moves the VAD selection across two entries and then toggles ALC. That is three setting changes and three posted closures, so the pipeline restarts three times in a row. Each restart already reads the latest saved settings, because every handler saves before it posts. The first restart therefore already picks up everything saved up to the moment it starts. A restart that is queued and has not started yet adds nothing that one more queued restart would not also add.

The second weakness is stated in the existing doc comment on the VAD handler. The try/catch covers only the synchronous part. The posted lambda has no handler of its own, so an exception from `Restart()` escapes into whatever `_threadDispatcher` does with unhandled work. The user gets no message either way. When the pipeline is simply not running after a restart, the lambda stays silent and does not even log.

What I want is one path that all three handlers and a new manual trigger use. It should keep a single queued restart at a time and collect the reasons for it. It should run the restart inside a try/catch on the background dispatcher, and it should publish its state to the page. A private `RequestPipelineRestart(string reason)` records the reason. If a restart is already queued, it returns. Otherwise it marks one as queued, flips a new `IsPipelineRestartPending` observable property on the UI dispatcher, and posts `RunQueuedPipelineRestart` to `_threadDispatcher`.

The key decision is when the queued flag is cleared. I clear it together with the reason list, under the lock, at the start of `RunQueuedPipelineRestart` and before `Restart()` is called. A setting saved while a restart is already running might or might not have been read by that restart. Clearing the flag first means such a request posts a fresh restart behind the current one, so the newer value is always applied. The cost is at most one extra restart, which only happens when a change arrives during a restart. The grouping still covers the common case of several changes queued before the background thread reaches the first request.

I considered a timer-based debounce, waiting a short interval after the last change before restarting. That would need a timer the class does not have, and it would delay every single change by an arbitrary interval. The queue-and-fold approach adds no waiting. It relies only on the background dispatcher doing posted work in order, which the existing code already relies on.

A lock is needed because requests come from the UI thread while the running restart touches the same state on the background thread. The new `RestartPipeline` command and the selection handlers run on the UI thread. `RunQueuedPipelineRestart` clears and later re-reads the queued flag from the background thread. I keep a dedicated `_pipelineRestartLock` object and hold it only around the list and the flag, never around `Restart()` itself.

For reporting, the run wraps `Restart()` and the `IsAudioPipelineRunning` check in a try/catch. On success with a running pipeline it sends the same "Audio pipeline restarted" notice as today, so that text does not change. If the pipeline is not running afterwards, it sends no notice, as today, but now logs a warning. On an exception it logs the error with the reasons and sends a new "Audio pipeline failed to restart" notice. Each outcome also becomes a timestamped status line, stored in `LastPipelineRestartStatusText` on the UI dispatcher, which the page can bind to.

The pending flag must not flicker the wrong way. `RequestPipelineRestart` calls `BeginInvoke` to set the flag true before it posts the run. So the run's later `BeginInvoke` always lands after the true for its own request. At the end, the run reads under the lock whether another restart has been queued in the meantime, and sets `IsPipelineRestartPending` to that value instead of a plain false. If a request came in while `Restart()` was running, the page keeps showing pending until that second run finishes.

The manual trigger is a `[RelayCommand]` method, `RestartPipeline`, which the generator exposes as `RestartPipelineCommand`. The class is already partial and already imports `CommunityToolkit.Mvvm.Input`, which nothing used until now. The command goes through the same request path with the reason "manual request". Pressing it while a setting-driven restart is queued therefore folds into that restart instead of adding another one.

Take an example. With the VAD changed and ALC switched on before the background thread gets to the first request, the current code restarts twice and sends "Audio pipeline restarted" twice. With the new path, the first request queues a run and the second only adds its reason. One restart happens, with the reasons joined as "VAD X, ALC True", and one notice is sent. Take a second case where `Restart()` throws. Today the exception leaves the posted lambda unhandled. Now it is logged, the user sees the failure notice, and the status reads the time, then "Restart failed:" followed by the exception message.

The handler doc comments need mending. The VAD comment says failures inside the posted restart are not handled there. That becomes false, so it now points at the shared run. The "Same order as the VAD change" comments on the other two handlers now say the last step requests a restart instead of posting one directly. The outer try/catch blocks in the handlers stay as they are. They still guard the settings save and telemetry, and the order of save, then telemetry, then restart is unchanged.

Construction is not affected. The constructor assigns `_selectedVad`, `_selectedVolumeGain` and `_isALCEnabled` through their backing fields, so no restart is requested there, and the new fields start with nothing queued. The test that builds the view model with a `NullThreadDispatcher` should keep passing. Tests for the new path should pin down the following: two setting changes made before the dispatcher runs give exactly one `Restart()` call; a change made during a running restart gives a second call; an exception from `Restart()` sends the failure notice and never the success notice; and `IsPipelineRestartPending` ends false once the last run completes.

@@ -37,6 +37,13 @@
     private readonly IAudioPipelineService _audioPipelineService;
     private readonly ICommonSettings _commonSettings;
     private readonly ITelemetryService _telemetryService;
+
+    // Guards the pending restart state below. Requests arrive on the UI thread (selection changes,
+    // the restart command) while a queued restart reads and clears the state on the background
+    // dispatcher.
+    private readonly object _pipelineRestartLock = new();
+    private readonly List<string> _pendingRestartReasons = new();
+    private bool _isPipelineRestartQueued;
     
     [ObservableProperty] private string _averageLatencyDisplayText = string.Empty;
 
@@ -76,6 +83,9 @@
 
     [ObservableProperty]
     private bool _isALCEnabled;
+
+    [ObservableProperty] private bool _isPipelineRestartPending;
+    [ObservableProperty] private string _lastPipelineRestartStatusText = string.Empty;
 
     public DebugPageViewModel(
         IThreadDispatcher threadDispatcher,
@@ -230,6 +240,17 @@
     }
 
     /// <summary>
+    /// Lets the debug page restart the pipeline without changing a setting. It goes through the
+    /// same queue as the setting changes, so it folds into a restart that is already queued.
+    /// </summary>
+    [RelayCommand]
+    private void RestartPipeline()
+    {
+        _logger.Information("RestartPipeline requested from the debug page");
+        RequestPipelineRestart("manual request");
+    }
+
+    /// <summary>
     /// The indicator turns red when any warning holds. The tooltip joins the descriptions of the
     /// true conditions in dictionary order inside brackets, for example "[A | B]" when both hold.
     /// With no warnings it is cleared to None with an empty tooltip.
@@ -314,9 +335,9 @@
     }
 
     /// <summary>
-    /// The setting is saved before the restart is posted, so the restarted pipeline picks up the
-    /// new VAD. The catch covers only the synchronous part; failures inside the posted restart are
-    /// not handled here. The notice is sent only if the pipeline is running after the restart.
+    /// The setting is saved before the restart is requested, so the restarted pipeline picks up the
+    /// new VAD. The catch covers only the synchronous part; failures inside the restart itself are
+    /// handled and reported by RunQueuedPipelineRestart.
     /// </summary>
     partial void OnSelectedVadChanged(AgentVadDisplayItem value)
     {
@@ -329,14 +350,7 @@
             _commonSettings.AgentVad = vad;
             _telemetryService.LogEvent(new VadSelectedEvent(vad.ToString()));
 
-            _threadDispatcher.Post(() =>
-            {
-                _audioPipelineService.Restart();
-                if (_audioPipelineService.IsAudioPipelineRunning)
-                {
-                    Messenger.Send(new NotificationMessage("Audio pipeline restarted"));
-                }
-            });
+            RequestPipelineRestart($"VAD {vad}");
         }
         catch (Exception ex)
         {
@@ -345,8 +359,8 @@
     }
 
     /// <summary>
-    /// Same order as the VAD change: save, log telemetry, then restart on the background
-    /// dispatcher.
+    /// Same order as the VAD change: save, log telemetry, then request a restart that runs on the
+    /// background dispatcher.
     /// </summary>
     partial void OnSelectedVolumeGainChanged(AgentVolumeGainDisplayItem value)
     {
@@ -359,14 +373,7 @@
             _commonSettings.AgentVolumeGain = volumeGain;
             _telemetryService.LogEvent(new VolGainSelectedEvent(volumeGain.ToString()));
 
-            _threadDispatcher.Post(() =>
-            {
-                _audioPipelineService.Restart();
-                if (_audioPipelineService.IsAudioPipelineRunning)
-                {
-                    Messenger.Send(new NotificationMessage("Audio pipeline restarted"));
-                }
-            });
+            RequestPipelineRestart($"volume gain {volumeGain}");
         }
         catch (Exception ex)
         {
@@ -375,8 +382,8 @@
     }
 
     /// <summary>
-    /// Same order as the VAD change: save, log telemetry, then restart on the background
-    /// dispatcher.
+    /// Same order as the VAD change: save, log telemetry, then request a restart that runs on the
+    /// background dispatcher.
     /// </summary>
     partial void OnIsALCEnabledChanged(bool value)
     {
@@ -387,18 +394,92 @@
             _commonSettings.AgentALC = value;
             _telemetryService.LogEvent(new ALCChangedEvent(value));
 
-            _threadDispatcher.Post(() =>
-            {
-                _audioPipelineService.Restart();
-                if (_audioPipelineService.IsAudioPipelineRunning)
-                {
-                    Messenger.Send(new NotificationMessage("Audio pipeline restarted"));
-                }
-            });
+            RequestPipelineRestart($"ALC {value}");
         }
         catch (Exception ex)
         {
             _logger.Error(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Queues a pipeline restart on the background dispatcher. Requests that arrive while one is
+    /// queued but not yet started are folded into it, so changing several agent settings in a row
+    /// restarts the pipeline once. A request that arrives while a restart is running queues another
+    /// one, so settings saved during the restart are still applied.
+    /// </summary>
+    private void RequestPipelineRestart(string reason)
+    {
+        lock (_pipelineRestartLock)
+        {
+            _pendingRestartReasons.Add(reason);
+
+            if (_isPipelineRestartQueued)
+            {
+                _logger.Information($"Pipeline restart already queued, adding reason: {reason}");
+                return;
+            }
+
+            _isPipelineRestartQueued = true;
+        }
+
+        // The pending flag is raised before the run is posted, so the run's own update always
+        // lands after it on the UI dispatcher.
+        _uiDispatcher.BeginInvoke(() => { IsPipelineRestartPending = true; });
+        _threadDispatcher.Post(() => { RunQueuedPipelineRestart(); });
+    }
+
+    /// <summary>
+    /// Runs on the background dispatcher. The queue is cleared before the restart starts, so a
+    /// setting saved during the restart queues a fresh one. Failures are logged and reported to the
+    /// user; the success notice is sent only if the pipeline is running after the restart.
+    /// </summary>
+    private void RunQueuedPipelineRestart()
+    {
+        string reasonText;
+        lock (_pipelineRestartLock)
+        {
+            reasonText = string.Join(", ", _pendingRestartReasons);
+            _pendingRestartReasons.Clear();
+            _isPipelineRestartQueued = false;
+        }
+
+        _logger.Information($"Restarting audio pipeline ({reasonText})");
+
+        string statusText;
+        try
+        {
+            _audioPipelineService.Restart();
+
+            if (_audioPipelineService.IsAudioPipelineRunning)
+            {
+                statusText = $"Restarted ({reasonText})";
+                Messenger.Send(new NotificationMessage("Audio pipeline restarted"));
+            }
+            else
+            {
+                statusText = $"Restarted but not running ({reasonText})";
+                _logger.Warning($"Audio pipeline is not running after restart ({reasonText})");
+            }
+        }
+        catch (Exception ex)
+        {
+            statusText = $"Restart failed: {ex.Message}";
+            _logger.Error(ex, $"Audio pipeline restart failed ({reasonText})");
+            Messenger.Send(new NotificationMessage("Audio pipeline failed to restart"));
+        }
+
+        bool isAnotherRestartQueued;
+        lock (_pipelineRestartLock)
+        {
+            isAnotherRestartQueued = _isPipelineRestartQueued;
+        }
+
+        var timestampedStatusText = $"{DateTime.Now:HH:mm:ss} {statusText}";
+        _uiDispatcher.BeginInvoke(() =>
+        {
+            IsPipelineRestartPending = isAnotherRestartQueued;
+            LastPipelineRestartStatusText = timestampedStatusText;
+        });
+    }
 }
